The hint screen is built without any layout. The mask, credits, buttons, screenshot and its frame are given no position or size, so they pile up in one spot, and the full-screen pager comes after them, so it covers them and takes their taps. The hint text and locked state also have no place on their cards. Arrange the screen so every part is visible and reachable: mask across the whole screen, a bordered screenshot, the buttons apart and tappable above the pager, and hint text clear of them all. Swipes that begin on the screenshot or credits should still turn pages.

The screen gets its children in the order mask, credits, buttons, screenshot, frame, and then the pager. Only the pager is given an extent, through Stretch. For the rest, the code adds a RectTransform with an Image, Text or RawImage, hands the component to Set and moves on. Unless Add does something special, which I doubt, each of those parts keeps the RectTransform default: a small square in the middle of its parent. The reveal, learn more, share and close buttons therefore share the same square.

The second problem is order. In Unity UI a later sibling draws over earlier ones and is asked first about a pointer. The pager is stretched over the screen and comes last, so its cards lie on top of all the buttons. Placing the buttons alone would not be enough: they would be spread out nicely under a page that still swallows every tap. Both causes need to go together.

Take a screen of 1000 by 2000 units, measured from the bottom left. Under the present lines RevealButton and ShareButton both sit at about 450 to 550 across and 950 to 1050 up, and a tap there lands on the pager's card instead. Under the new lines RevealButton spans 360 to 640 across and 80 to 320 up, while ShareButton spans 680 to 960 at the same height. A tap at (500, 200) reaches the reveal button, because it is now a later sibling than the pager.

For the order, I build the pager right after the mask. Calling SetSiblingIndex once everything exists would also work, but the code would then read in one order and the hierarchy would end in another. Splitting the pager into its own method, HintPager, lets the call stand exactly where the pager belongs in the stack. It takes the screen and the HintScreen, since it fills _scrollSnapRect and _hintCards itself. The main method still returns the same HintScreen, which the scene assigns to application.HintScreen, so that caller needs no change.

For positions, I use shares of the parent through the anchors, with a zero anchoredPosition and a zero sizeDelta. Fixed unit offsets would tie the layout to one ScreenSize, whereas shares follow whatever size the screen has. One small helper, PlaceHintPart, covers all the cases, including the children of a button or a card, because anchors are always relative to the direct parent. The mask simply uses Stretch, as the pager already does; it stays the first child, so it remains behind everything.

The screenshot and its frame need some care. The frame is a plain Image with no sprite assigned here, so it would draw as a solid rectangle, and today it comes after the screenshot. If I gave both the same area in that order, the frame would hide the picture. I build the frame first and make it one hundredth of the screen larger on each side, so it shows as a border. The screenshot takes half the width and half the height of the screen, so a picture with the screen's proportions isn't distorted. Whether HintScreen resizes the screenshot itself at run time still has to be checked.

Raising these parts above the pager has a side effect: a graphic that accepts raycasts would stop a swipe from reaching the ScrollRect, since the pager is a sibling and not a parent. The screenshot is large, so losing swipes there would be noticeable. I switch raycastTarget off for the screenshot, the frame and the credits, none of which has a Button. The buttons keep theirs. Cost and Coin keep theirs too, because a click on either passes up to the button that holds it.

On a card, the hint text takes the band from 0.2 to 0.38 of the height, which lies between the button row ending at 0.16 and the frame starting at 0.39. On the example screen that is 400 to 760 up and, within its page, 100 to 900 across. LockedState gets the same band, as it probably stands in for the text while a hint is locked. The text moves with its card, while the screenshot and buttons stay still as pages turn, just as their place outside the pager implies.

I leave LabelledButton as it is, because other parts of the scene probably use it too. Its Label therefore keeps its default area in the middle of the button. I give Cost and Coin the right-hand quarter of their buttons, which keeps them clear of the Label at ordinary screen sizes; on a very narrow screen they could touch, and that would be a question for LabelledButton itself.

A test should pin the outcome, not the exact fractions. It should check that the pager's sibling index is above the mask's and below that of every button, that the four button rectangles do not overlap, and that the frame contains the screenshot and comes before it. It should also send a tap to the middle of each button and see that button hit, and begin a drag on the screenshot and see the pager receive it. The references handed to Set keep their field names, so checks on those should hold as before.

@@ -12,32 +12,68 @@
     internal static partial class GameScene
     {
         /// <summary>
-        /// Builds the screen, then its pager and cards. Each part goes to Set with the name of the
-        /// HintScreen or HintCard field it fills, and the finished HintScreen is returned.
+        /// Builds the screen from back to front: the mask, the pager with its cards, then the
+        /// credits, buttons and screenshot that lie over the pager. Each part goes to Set with the
+        /// name of the HintScreen or HintCard field it fills, and the finished HintScreen is
+        /// returned.
         /// </summary>
         private static HintScreen HintScreen(GameObject canvas)
         {
             var screen = Add(canvas, "HintScreen", typeof(RectTransform), typeof(CanvasGroup), typeof(HintScreen));
             Stretch(screen);
             var hints = screen.GetComponent<HintScreen>();
-            Set(hints, "_mask", Add(screen, "Mask", typeof(RectTransform), typeof(Image)).GetComponent<Image>());
-            Set(hints, "_credits", Add(screen, "Credits", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
+            var mask = Add(screen, "Mask", typeof(RectTransform), typeof(Image));
+            Stretch(mask);
+            Set(hints, "_mask", mask.GetComponent<Image>());
+            // A later sibling draws over the earlier ones and gets the pointer first, so the
+            // full-screen pager comes before everything that has to stay visible and tappable.
+            HintPager(screen, hints);
+            // The credits, the frame and the screenshot take no raycasts, so that a swipe that
+            // starts on them still reaches the pager below.
+            var credits = Add(screen, "Credits", typeof(RectTransform), typeof(Text)).GetComponent<Text>();
+            credits.raycastTarget = false;
+            PlaceHintPart(credits.gameObject, 0.02f, 0.92f, 0.4f, 0.98f);
+            Set(hints, "_credits", credits);
             var reveal = LabelledButton(screen, "RevealButton");
+            PlaceHintPart(reveal.gameObject, 0.36f, 0.04f, 0.64f, 0.16f);
             Set(hints, "_revealButton", reveal);
             // The cost text sits inside the reveal button, next to the Label that LabelledButton
             // gives it; the coin image does the same on the share button.
-            Set(hints, "_revealCost", Add(reveal.gameObject, "Cost", typeof(RectTransform), typeof(Text)).GetComponent<Text>());
-            Set(hints, "_learnMoreButton", LabelledButton(screen, "LearnMoreButton"));
+            var cost = Add(reveal.gameObject, "Cost", typeof(RectTransform), typeof(Text));
+            PlaceHintPart(cost, 0.75f, 0f, 1f, 1f);
+            Set(hints, "_revealCost", cost.GetComponent<Text>());
+            var learnMore = LabelledButton(screen, "LearnMoreButton");
+            PlaceHintPart(learnMore.gameObject, 0.04f, 0.04f, 0.32f, 0.16f);
+            Set(hints, "_learnMoreButton", learnMore);
             var share = LabelledButton(screen, "ShareButton");
+            PlaceHintPart(share.gameObject, 0.68f, 0.04f, 0.96f, 0.16f);
             Set(hints, "_shareButton", share);
-            Set(hints, "_shareButtonCoinImage", Add(share.gameObject, "Coin", typeof(RectTransform), typeof(Image)).GetComponent<Image>());
+            var coin = Add(share.gameObject, "Coin", typeof(RectTransform), typeof(Image));
+            PlaceHintPart(coin, 0.75f, 0f, 1f, 1f);
+            Set(hints, "_shareButtonCoinImage", coin.GetComponent<Image>());
             // The close button is built without a Label child, unlike the buttons made by
             // LabelledButton.
-            Set(hints, "_closeButton", Add(screen, "CloseButton", typeof(RectTransform), typeof(Image), typeof(Button)).GetComponent<Button>());
-            Set(hints, "_levelScreenshot", Add(screen, "LevelScreenshot", typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>());
-            Set(hints, "_screenshotFrame", Add(screen, "ScreenshotFrame", typeof(RectTransform), typeof(Image)).GetComponent<Image>());
+            var close = Add(screen, "CloseButton", typeof(RectTransform), typeof(Image), typeof(Button));
+            PlaceHintPart(close, 0.88f, 0.92f, 0.98f, 0.98f);
+            Set(hints, "_closeButton", close.GetComponent<Button>());
+            // The frame is a plain filled Image, so it goes behind the screenshot and shows as a
+            // border around it. The screenshot takes half the screen both ways to keep its shape.
+            var frame = Add(screen, "ScreenshotFrame", typeof(RectTransform), typeof(Image)).GetComponent<Image>();
+            frame.raycastTarget = false;
+            PlaceHintPart(frame.gameObject, 0.24f, 0.39f, 0.76f, 0.91f);
+            Set(hints, "_screenshotFrame", frame);
+            var screenshot = Add(screen, "LevelScreenshot", typeof(RectTransform), typeof(RawImage)).GetComponent<RawImage>();
+            screenshot.raycastTarget = false;
+            PlaceHintPart(screenshot.gameObject, 0.25f, 0.4f, 0.75f, 0.9f);
+            Set(hints, "_levelScreenshot", screenshot);
+            return hints;
+        }
 
-            // The pager: a full-screen view whose content holds one card a page.
+        /// <summary>
+        /// Builds the pager: a full-screen view whose content holds one card a page.
+        /// </summary>
+        private static void HintPager(GameObject screen, HintScreen hints)
+        {
             var pager = Add(screen, "Cards", typeof(RectTransform), typeof(ScrollRect), typeof(ScrollSnapRect));
             Stretch(pager);
             var content = Add(pager, "Content", typeof(RectTransform));
@@ -67,13 +103,17 @@
                 cards[i] = card.GetComponent<HintCard>();
                 // Index 0 is the gold card, as its name above shows.
                 Set(cards[i], "_hintIndex", i);
+                // The text and the locked state share the band between the button row and the
+                // screenshot frame, which lie over the pager.
                 var text = Add(card, "HintText", typeof(RectTransform), typeof(Text), typeof(TextTypingEffect));
+                PlaceHintPart(text, 0.1f, 0.2f, 0.9f, 0.38f);
                 Set(cards[i], "_hintText", text.GetComponent<Text>());
                 Set(cards[i], "_textTypingEffect", text.GetComponent<TextTypingEffect>());
-                Set(cards[i], "_lockedState", Add(card, "LockedState", typeof(RectTransform)));
+                var locked = Add(card, "LockedState", typeof(RectTransform));
+                PlaceHintPart(locked, 0.1f, 0.2f, 0.9f, 0.38f);
+                Set(cards[i], "_lockedState", locked);
             }
             Set(hints, "_hintCards", cards);
-            return hints;
         }
 
         /// <summary>
@@ -86,5 +126,18 @@
             Add(button, "Label", typeof(RectTransform), typeof(Text));
             return button.GetComponent<Button>();
         }
+
+        /// <summary>
+        /// Makes a part fill a share of its parent. The edges run from 0 to 1, measured from the
+        /// parent's bottom left corner.
+        /// </summary>
+        private static void PlaceHintPart(GameObject part, float left, float bottom, float right, float top)
+        {
+            var rect = part.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = Vector2.zero;
+        }
     }
 }
